The merits button is only disabled while free spins run. It stays on screen, greyed out, for the whole feature, and a merits count that arrives during free spins makes it appear even if it was not there before. Some slots need that area clear during free spins. Please add an optional `HideMeritsInFreeSpins` entry to the component's configuration data. When it is on, the button is out of sight during free spins and returns afterwards with the latest count, provided active merits were reported. Slots that do not set it must behave exactly as today.

At present the component has one reaction to free spins. `OnBeginFreeSpins` calls `DisableButton`, and `OnEndOfFreeSpins` calls `EnableButton`. Neither touches `MeritsButton.Visible`, so a button that was on screen before the feature stays on screen through it, merely unusable. For a slot whose free spin layout needs that space, the configuration read in `InitData` offers no switch, so the slot would need its own subclass just to take a button away.

Hiding the button once at the start would not be enough, because `UpdateMeritsButton` sets `MeritsButton.Visible = true` whenever a positive count comes in and the button has been found. It has no notion of free spins. A count that lands in the middle of the feature would therefore bring the button straight back. Whatever I do at the start of free spins has to be something that `UpdateMeritsButton` also respects.

The return trip has the opposite trap. If the end of free spins simply set `Visible` to true, a player with no merits would be given a button that nothing had asked for, since `InitializeComponents` starts it hidden and only a positive count reveals it. So two separate facts matter: whether a positive count has been accepted since the components were last initialized, and whether free spins are currently holding the button back.

I keep those facts in two private booleans, `_hasActiveMerits` and `_isHiddenForFreeSpins`, and let one small method, `RefreshButtonVisibility`, derive visibility from them. The button is visible when merits were reported and no hold is active. The alternative is to read `Visible` when free spins begin and restore that value at the end, but a count arriving in between would then have to alter the saved value, and a second begin would overwrite it with false. Deriving the answer avoids both problems.

Being called twice at the start is a realistic case. `OnBeginFreeSpins` probably serves both a normal start and a recovered session, and a recovered session may well pass through both. With the derived form, setting the hold to true a second time changes nothing, and one call at the end releases it. I do not need a counter or a guard against repeated calls, and a test can simply call the method twice and expect the same final state.

The option is a public field beside `PublishMeritsData` and is read in `InitData` the same way, with `ContainsKey` followed by `Convert.ToBoolean`. A missing key leaves it false. `SetHiddenForFreeSpins` returns at once when the option is off, so the hold never becomes true and visibility is not written from the free spin handlers. A positive count then still ends in `Visible = true`, exactly as it does now.

Take a slot with the option on and a count of 3 received before the feature. Under the present lines the text becomes 3, the button is visible, and it remains visible but disabled when free spins begin. If a count of 5 arrives midway, the text changes to 5 and the button is still on screen. Under the new lines the first count also shows 3, the start of free spins takes the button off screen, the count of 5 updates the text while it is hidden, and the end brings it back enabled and reading 5.

Now take the same slot with no count before the feature. Today a count of 2 during free spins makes the button appear in the middle of them. With the option on, that count only records that merits exist and sets the text to 2; the button shows up when the feature ends. If no count ever arrives, or only a count of 0, `_hasActiveMerits` stays false and the button is still hidden after free spins, as it should be.

A count of zero after a positive one needs a deliberate decision. Today it is ignored: the button keeps its text and stays where it is. I leave that rule alone, because changing it would affect every slot and not only those that opt in. The consequence is that a 0 arriving during free spins does not prevent the earlier button from returning. The comment in `UpdateMeritsButton` claims the method only ever shows the button, which stops being accurate, so I reword it to describe the hold.

Initialization has to clear both facts. `InitializeComponents` looks the button up again and hides it, then waits for a fresh count, so a remembered count or an old hold must not leak across. A leftover hold would be the worse of the two, since the button could then stay hidden until some later free spin feature ended. I clear the flags ahead of the null check, so they are reset even when no button is found, and I route the initial hiding through the same method so that visibility follows a single rule.

I still call `DisableButton` at the start and `EnableButton` at the end in both modes. That keeps the button's own state correct when it reappears, and enabling it before showing it avoids a frame in the disabled look. `ExtendedRespinMeritsComponent` derives from this class and calls both of those methods itself, so I do not put any hiding inside them; doing so would make its own calls start hiding the button. If it overrides the free spin handlers without calling the base ones, the option would have no effect there, which still has to be checked.

Tests should pin down the default first: with no key, beginning and ending free spins never alters visibility, and a count of 3 during them shows the button. With the option on, they should cover a count before the feature, a count during it, no count at all, a repeated begin, and a new initialization while the hold is active. One limit is accepted: the hold starts at the same moment the button is disabled today, so a count that arrives shortly before that point can still show it briefly.

@@ -2,8 +2,9 @@
  * Drives the merits button of a slot. Once the game reaches an initial or post-bonus state, it
  * finds the merits button and holder in the scene, hides the button and publishes InitMerits on
  * the event bus. The button is shown when the bus reports active merits, disabled during free
- * spins and re-enabled after them. Each new spin request publishes HideMerits. Clicks are relayed
- * through the bus, and holder position changes through the scene state machines.
+ * spins and re-enabled after them. With HideMeritsInFreeSpins configured it is also taken off
+ * screen for the duration of the free spins. Each new spin request publishes HideMerits. Clicks
+ * are relayed through the bus, and holder position changes through the scene state machines.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         public int MeritsResourceId;
         public bool PublishMeritsData;
 
+        /// <summary>
+        /// Optional, set from InitData and false by default. When true, the merits button is hidden
+        /// during free spins instead of only being disabled.
+        /// </summary>
+        public bool HideMeritsInFreeSpins;
+
         protected readonly IEventBusPublisher Publisher;
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private readonly List<IDisposable> _subscriptions;
@@ -49,6 +56,11 @@
         private MultilineBitmapTextNode _meritsButtonCounter;
         private bool _isComponentsInitialized;
 
+        // Together these decide whether the button is visible. The first is set by a positive merits
+        // count, the second only while free spins run with HideMeritsInFreeSpins on.
+        private bool _hasActiveMerits;
+        private bool _isHiddenForFreeSpins;
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(MeritsComponent));
         private ControlNode _meritsHolder;
 
@@ -75,6 +87,11 @@
             if (data.ContainsKey("PublishMeritsData"))
             {
                 PublishMeritsData = Convert.ToBoolean(data["PublishMeritsData"]);
+            }
+
+            if (data.ContainsKey("HideMeritsInFreeSpins"))
+            {
+                HideMeritsInFreeSpins = Convert.ToBoolean(data["HideMeritsInFreeSpins"]);
             }
         }
 
@@ -136,12 +153,44 @@
 
         protected virtual void OnEndOfFreeSpins(SpinResponseEx current, SpinResponseEx previous)
         {
+            // Enabled first, so a hidden button does not reappear in its disabled look.
             EnableButton();
+            SetHiddenForFreeSpins(false);
         }
 
         protected virtual void OnBeginFreeSpins()
         {
             DisableButton();
+            SetHiddenForFreeSpins(true);
+        }
+
+        /// <summary>
+        /// Starts or ends the free spins hold on the button. Does nothing unless
+        /// HideMeritsInFreeSpins is on, and repeated calls with the same value are harmless.
+        /// </summary>
+        private void SetHiddenForFreeSpins(bool hidden)
+        {
+            if (!HideMeritsInFreeSpins)
+            {
+                return;
+            }
+
+            _isHiddenForFreeSpins = hidden;
+            RefreshButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows the button only when active merits were reported and free spins do not hold it
+        /// back.
+        /// </summary>
+        private void RefreshButtonVisibility()
+        {
+            if (MeritsButton == null)
+            {
+                return;
+            }
+
+            MeritsButton.Visible = _hasActiveMerits && !_isHiddenForFreeSpins;
         }
 
         /// <summary>
@@ -154,11 +203,13 @@
 
         protected virtual void UpdateMeritsButton(int meritsAmount)
         {
-            // A count of zero or less leaves the button as it is; this method only ever shows it.
+            // A count of zero or less leaves the button as it is. A positive count shows it, or, if
+            // free spins keep it hidden, updates the text and lets it appear once they end.
             if (meritsAmount > 0 && MeritsButton != null)
             {
                 _meritsButtonCounter?.ChangeText(meritsAmount.ToString());
-                MeritsButton.Visible = true;
+                _hasActiveMerits = true;
+                RefreshButtonVisibility();
             }
         }
 
@@ -176,11 +227,16 @@
             _meritsHolder = GameEnvironment.RootScene.BfSearch<ControlNode>(MeritsHolderId);
             
             MeritsButton = GameEnvironment.RootScene.BfSearch<ButtonNode>(MeritsButtonId);
+
+            // Start hidden and wait for a fresh count; nothing carries over from an earlier run.
+            _hasActiveMerits = false;
+            _isHiddenForFreeSpins = false;
+
             if (MeritsButton != null)
             {
                 _meritsButtonCounter = MeritsButton.BfSearch<MultilineBitmapTextNode>("txt");
                 MeritsButton.Clicked += OnShowButtonClick;
-                MeritsButton.Visible = false;
+                RefreshButtonVisibility();
             }
 
             var meritsDataDto = new MeritsDataDto(GameId, MeritsResourceId, PublishMeritsData);
